The boulder run tile eases off after the player is hit twice, dropping one difficulty level each time. It never tightens up again. One unlucky stretch early in the tile leaves the boulders slower and the retreats longer for the rest of the tile, however well the player does afterwards. The difficulty should climb back one level at a time after a sustained run without being hit. It should never go above the level the adventure was started at. That keeps the adaptive difficulty fair in both directions.

Today the tile's adaptive difficulty only moves down. `BugCollisionEnter` calls `retreat(levelingRetreatDuration)` and increments `levelingHitsSinceLeveling`. Once that count reaches `kHitsToLevelDown` (2), it runs `Level--`. The `Level` setter clamps at `LevelEnum.WoodLevel`, resets the hit count, picks a retreat duration and attack force for the new level, and pushes the force to every boulder. Nothing ever calls `Level++`, so a level lost is lost for good.

Take a Gold adventure as an example. Two hits drop the tile to Platinum: attack force 2300 instead of 2700, and retreat 4 seconds instead of 3. Two more hits drop it to Silver, with force 2000 and retreat 5 seconds. From there the player can dodge for minutes and still face Silver boulders. With the new behaviour, after 30 seconds without a hit the tile returns to Platinum. After another 30 clean seconds it returns to Gold, and it stops there.

I want a time-based recovery rather than one based on counting something. The only signal the tile gets about the player being hit is the collision callback, so "time since the last hit" is the natural measure. I keep it as a `Time.time` timestamp, `levelingLastHitTime`. I set it in `BugCollisionEnter` alongside the hit counter, and I also set it in the `Level` setter. Because the setter resets it, each step up, and each step down, needs a full `kSecondsToLevelUp` of clean play before the next step up. Without that, a single long clean run would jump several levels in consecutive seconds.

Where should the upper bound live? The setter already clamps the lower end, so I add the matching clamp there: the level never rises above `gameController.Adventure.Level`. `OnTileBuild` assigns exactly that value, so the build path is unchanged. The monitor also checks `Level < gameController.Adventure.Level` before stepping. Otherwise it would call the setter every second at the cap, and each call would reset the timestamp and push forces to the boulders for no reason. The comment above the setter lists what every set does, so it has to mention the timer too.

For the periodic check I use a coroutine started at the end of `OnTileStart`, after the game is un-paused. That way the goal introduction never counts as clean play at a reduced level. I don't override `Update`, because the base tile class probably has its own per-frame logic and I would rather not interfere with it. The coroutine checks once a second, which is plenty of resolution for a 30 second window. It runs while a flag is set. `OnTileFinished` clears the flag next to the final `retreat(999.0f)`. The loop re-checks the flag after each wait, so a level change cannot slip in after the tile is done and override the parked boulders' force.

There are a few edge cases. At Wood the adventure level equals the floor, so the tile never levels up and the clamp changes nothing. A hit inside the window restarts it, even if that hit doesn't trigger a level down. This is intended: the player must truly avoid the boulders. Time spent in the sign hint pause of `locatePiece` still advances `Time.time`, so it counts toward the window. The boulders are not attacking then, so I accept that rather than read pause state I can't be sure has a getter. A level up also resets `levelingHitsSinceLeveling` through the setter. After climbing back, the player again gets two hits of grace before dropping. That matches how a level down behaves.

Nothing outside the tile changes. `Attack()`, which the safe start controller calls, still just makes each boulder chase. The enemy count and goal size chosen in `OnTileBuild` stay fixed for the tile, as before. Only force and retreat duration follow the live level.

A test should pin down several things. Two hits at Gold give Platinum. After 30 seconds with no hit the level is Gold again, with `TrackForce` 2700 on every boulder. A further 30 seconds leaves it at Gold. A hit at second 20 delays the climb until 30 seconds after that hit. After the tile finishes, no further level change happens.

@@ -5,6 +5,7 @@
 public class AdventureBoulderRunTileController : AdventureTileEmptyController
 {
     private const int kHitsToLevelDown = 2;
+    private const float kSecondsToLevelUp = 30.0f;
 	
 	// Editor variables
 	public GameObject SafeStart;
@@ -27,6 +28,8 @@
     private int levelingEnemyCount;
     private bool levelingHasGoals;
     private int levelingHitsSinceLeveling;
+    private float levelingLastHitTime;
+    private bool levelingMonitorActive;
     private CollectionGoalController.SizeEnum levelingGoalSize;
 	private AdventureGateController gate;
 	private GameObject goalObject;
@@ -130,14 +133,19 @@
 	private LevelEnum Level
 	{ 
 		get { return levelingLevel; }
-		// Besides clamping, every set restarts the hit count and pushes the new attack force to
-		// every boulder. OnTileBuild must therefore create the enemies before assigning Level.
+		// Besides clamping, every set restarts the hit count and the level up timer, and pushes the
+		// new attack force to every boulder. OnTileBuild must therefore create the enemies before
+		// assigning Level.
 		set
 		{
 			if (value < LevelEnum.WoodLevel)
 				value = LevelEnum.WoodLevel;
+			// Never rise above the adventure's own level
+			if (value > gameController.Adventure.Level)
+				value = gameController.Adventure.Level;
 			levelingLevel = value;
 			levelingHitsSinceLeveling = 0;
+			levelingLastHitTime = Time.time;
 
 			switch (levelingLevel)
 			{
@@ -190,6 +198,10 @@
 			
 		// Un-pause game
 		gameController.IsEnabled = true;
+
+		// Start watching for a clean run to level back up
+		levelingMonitorActive = true;
+		StartCoroutine(levelUpMonitor());
 	}
 
 	protected override IEnumerator OnTileFinished()
@@ -198,6 +210,9 @@
 		base.OnTileFinished();
 		gameController.Bug.GetComponent<BugHitController>().CollisionEnter -= BugCollisionEnter;
 		
+		// Stop leveling up
+		levelingMonitorActive = false;
+
 		// Stop enemies
 		retreat(999.0f);
 		yield break;
@@ -414,10 +429,26 @@
 			// Boulders retreat
 			retreat(levelingRetreatDuration);
 			levelingHitsSinceLeveling++;
+			levelingLastHitTime = Time.time;
 
 			// Level down
 			if (levelingHitsSinceLeveling >= kHitsToLevelDown)
 				Level--;
+		}
+	}
+
+	private IEnumerator levelUpMonitor()
+	{
+		while (levelingMonitorActive)
+		{
+			// Check once a second
+			yield return new WaitForSeconds(1.0f);
+			if (!levelingMonitorActive)
+				break;
+
+			// Level up after a long enough run without being hit
+			if (Level < gameController.Adventure.Level && Time.time - levelingLastHitTime >= kSecondsToLevelUp)
+				Level++;
 		}
 	}
 
